The stage detail view shows stars only for the chosen difficulty, so a player who wants to know how complete a stage is has to tap through every toggle and add the stars up. Please let the view also show the stars earned over all difficulties of the stage against the number available, and a badge when every difficulty is full. Both should be optional in the scene, and scenes that leave them out must behave as before. Designers should be able to choose whether locked difficulties count towards the numbers; by default they do.

The view describes its own job in its header: under the chosen difficulty it shows the best score and up to three stars. Only one panel is up at a time, as the comment on UpdateHighscoreDisplay says with its example, where only toggle 1 is on with its panel shown. So the star information for the stage as a whole is split over panels that are never visible together.

What makes this worth closing here is that the data is already in hand. UpdateHighscoreDisplay asks PlayerData for the highscores of the area and for the highest unlocked difficulty, and it checks that there is one record per toggle before it draws anything. Every number a stage total needs is therefore present at that moment, and nothing has to be requested from HomeController or stored anywhere new.

Take a stage with five difficulties where Easy holds three stars, Normal holds two, Hard is unlocked but unplayed, and Cruel and Hell are locked. Today, with Normal chosen, the player sees Normal's two stars and nothing about the other four. With the new lines the summary text reads 5/15 whichever toggle is on. With the locked difficulties left out of the count it reads 5/9, because only indices 0 to 2 contribute and each is worth three stars.

I consider adding the tally to the existing drawing loop, since it already visits every record. I prefer a separate UpdateStarSummary, called once at the top of the branch where the lengths match. The loop is about toggles and panels and depends on the chosen difficulty, while the total does not depend on it at all. Keeping them apart makes that visible, and the cost is one more pass over a handful of records.

Another way would be to pass a total in through UpdateDisplay. HomeController calls that method for a tapped row, a default row and another row, each time with the same four arguments, so a new parameter would touch all those calls for a value this view can work out itself. It would also leave toggle taps to be handled separately. Leaving the signature alone keeps each of those calls compiling as it does now.

The two new scene references have to be optional. MenuScene creates this component with AddComponent, so a newly introduced reference is probably null there until somebody assigns it, and existing scenes are in the same position. SetStarSummary is the single place that touches either object, and it checks each one separately, so a scene can use the text without the badge or the badge without the text. With neither assigned, the tally is computed and nothing on screen changes.

Whether locked difficulties belong in the total is a matter of taste. Counting them tells the player how much the stage still has to offer; leaving them out avoids a large number that cannot be reached yet. I make that a serialized switch that defaults to counting them, since that gives a stable denominator which does not grow as difficulties open up. The locked test is i greater than the unlocked index, the exact opposite of the i <= unlockedDiff comparison that decides whether a toggle is interactable, so the two can't disagree about the boundary.

The badge needs more care than the text. If it followed the same switch, a player with three stars on Easy and everything else locked would see 3/3 and a badge for a stage that is barely started. I therefore let the badge look at every difficulty regardless of the switch. In that example the text reads 3/3 with locked ones left out, or 3/15 otherwise, and the badge stays hidden in both cases.

A missing record is a normal state, not an error, so it counts as zero stars earned while its three stars still go into the denominator when the difficulty is counted. For an existing record I count with the comparison j < hscore.stars over the fixed number of stars instead of adding the stored value directly. A stored value is probably never above three, but counting this way means a total can never exceed its own denominator even if one is.

There are two moments when no total can be given. Before the first stage arrives, the text object may still carry whatever a designer typed as a placeholder, so Awake clears the summary right after hiding the star templates. The other is the branch for a mismatch between records and toggles, which today holds only a comment that it should never happen. If it did, a total from the previous stage would stay up beside the new stage, so that branch clears the summary too.

The summary is drawn while _ignoreToggleChanges is set, and that is harmless because it assigns no toggle. I do keep the text to plain concatenation and not a format string editable in the scene. A malformed format would throw before the flag is reset at the end of the method, and toggle taps would then be ignored from that point on, which is a poor price for a configurable separator.

A test should fill the five records as in the example and expect 5/15, then 5/9 with locked difficulties left out, and should check that choosing another difficulty leaves the text alone. It should also set all five to three stars and expect 15/15 with the badge active, then drop one to two stars and expect 14/15 with the badge hidden. A last case with neither object assigned should simply run through, because that is what current scenes get. The header and the comment on UpdateHighscoreDisplay need a sentence each, since both describe what that method draws.

@@ -3,7 +3,9 @@
  * under the chosen difficulty its best score and up to three stars. Awake pairs each toggle with
  * its display panel, wires toggles 0 to 4 to Easy through Hell, and clones the star prefabs into
  * each panel. UpdateDisplay and toggle taps both end in UpdateHighscoreDisplay, which sets the
- * toggles itself and so suppresses their change events while it runs.
+ * toggles itself and so suppresses their change events while it runs. It also fills the optional
+ * star summary: the stars earned over all difficulties of the stage, and a badge once every
+ * difficulty is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 
 	[SerializeField] private GameObject starOnPrefab;
 	[SerializeField] private GameObject starOffPrefab;
+
+	// Optional: stars earned over the stage's difficulties, such as "5/15".
+	[SerializeField] private Text starSummaryText;
+
+	// Optional: shown only while every difficulty of the stage has all of its stars.
+	[SerializeField] private GameObject allStarsBadge;
+
+	// When off, difficulties that are still locked are left out of both numbers in the summary
+	// text. The badge always looks at every difficulty.
+	[SerializeField] private bool summaryCountsLocked = true;
 
 	struct SelectedStageStatsView_DiffDisp {
 		public Toggle toggle;
@@ -58,6 +70,8 @@
 		// activated.
 		starOnPrefab.SetActive(false);
 		starOffPrefab.SetActive(false);
+		// No stage is selected yet, so any placeholder content from the scene is cleared.
+		SetStarSummary("", false);
 		_stageSelectCtrl = GetComponentInParent<HomeController>();
 		// difficultyToggles needs at least as many entries as difficultyDisps, and the listener
 		// lines need at least five. Each display needs children named StarsOn, StarsOff and
@@ -106,6 +120,7 @@
 	/// A toggle is usable when its index is at most the highest unlocked difficulty, and the enum's
 	/// integer value serves as the toggle index. For example, if 2 is unlocked and diff is 1,
 	/// toggles 0 to 2 are interactable, and only toggle 1 is on with its panel shown.
+	/// The star summary covers the whole stage, so it does not depend on diff.
 	/// </summary>
 	private void UpdateHighscoreDisplay(int areaIx, DifficultyLevel diff) {
 		_ignoreToggleChanges = true;
@@ -113,6 +128,7 @@
 		DifficultyLevel unlockedDiff = PlayerData.Instance.GetMaxDifficultyUnlocked(areaIx);
 		// make sure we have the correct number of PersonalHighscore objects to match the number of buttons
 		if (highscores.Length == _diffBtnsStructAry.Length) {
+			UpdateStarSummary(highscores, unlockedDiff);
 			for (int i = 0; i < _diffBtnsStructAry.Length; i++) {
 				bool enableThisButton = i <= (int)unlockedDiff;
 				_diffBtnsStructAry[i].toggle.interactable = enableThisButton;
@@ -136,8 +152,60 @@
 				}
 			}
 		} else {
-			// well this should never happen
+			// well this should never happen, but if it does, do not leave the total of the
+			// previously shown stage on screen
+			SetStarSummary("", false);
 		}
 		_ignoreToggleChanges = false;
 	}
+
+	/// <summary>
+	/// Adds up the stars of the stage's difficulties. For example, with 3 stars on Easy, 2 on
+	/// Normal, no record on Hard and the last two locked, the text is "5/15", or "5/9" when
+	/// summaryCountsLocked is off.
+	/// </summary>
+	private void UpdateStarSummary(PersonalHighscore[] highscores, DifficultyLevel unlockedDiff) {
+		int earned = 0;
+		int possible = 0;
+		bool allFull = true;
+		for (int i = 0; i < highscores.Length; i++) {
+			int stars = CountStars(highscores[i]);
+			if (stars < numStars) {
+				allFull = false;
+			}
+			bool isLocked = i > (int)unlockedDiff;
+			if (isLocked && !summaryCountsLocked) {
+				continue;
+			}
+			earned += stars;
+			possible += numStars;
+		}
+		SetStarSummary(earned + "/" + possible, allFull);
+	}
+
+	/// <summary>
+	/// Stars held by one record, never more than numStars. A difficulty with no record has none.
+	/// </summary>
+	private int CountStars(PersonalHighscore hscore) {
+		if (hscore == null) { return 0; }
+		int count = 0;
+		for (int j = 0; j < numStars; j++) {
+			if (j < hscore.stars) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The text and the badge are independent; either may be left unassigned in the scene.
+	/// </summary>
+	private void SetStarSummary(string summary, bool showBadge) {
+		if (starSummaryText != null) {
+			starSummaryText.text = summary;
+		}
+		if (allStarsBadge != null) {
+			allStarsBadge.SetActive(showBadge);
+		}
+	}
 }
